The bool results and bool arguments on DocumentHandle do not say what native type they are, so COM interop treats each one as a two-byte VARIANT_BOOL. This is a plain IUnknown interface, not an Automation one, and its flags should cross the boundary as ordinary four-byte BOOL values. With the wrong width, a native method can write past the space reserved for its result, and a flag passed in can be misread. Please make every bool on this interface cross at the right width, in both directions, without changing the method order or any signature callers compile against.

The interface is declared as a ComImport, IUnknown-based contract, and its header comment says that calls go straight through the native vtable. That makes the declaration itself the logic: whatever each signature says about its types is what the runtime builds its call stubs from. Five places in it use bool. IsCollapsed, IsPointInRange and HasContents return one, CollapseToStart takes one as its only argument, and ExpandNode takes one as its second. None of them says how the bool is represented natively.

Leaving that out is not neutral. For platform invoke, an undecorated bool becomes a four-byte BOOL, but for methods on a COM interface the default is VARIANT_BOOL, the two-byte Automation type in which true is -1. That default suits dispatch-style interfaces. This one derives from IUnknown only, so nothing ties it to Automation types, and its native flags are probably plain BOOL. The native declaration still has to be checked to confirm this, because the managed signature cannot prove the width on its own.

The return values worry me most. Without PreserveSig the native method returns an HRESULT and delivers its bool through a trailing pointer. Today that pointer refers to a two-byte VARIANT_BOOL. A native IsCollapsed that stores a BOOL writes four bytes there, two more than the type provides. Whether this does harm depends on how the stub lays out its locals, which is why such a mistake can seem to work for a long time.

Take a concrete result. If the native side reports 1, the present stub looks at the low two bytes, finds 0x0001 and returns true, so the common case looks healthy even though the write was too wide. If the native side reports true as 0x00010000, which is a legal nonzero BOOL, the low two bytes are zero and IsCollapsed returns false. With the four-byte type the whole value is read, both inputs give true, and the write fits its target.

The arguments fail in a different way. CollapseToStart(true) currently passes VARIANT_TRUE, the sixteen-bit pattern 0xFFFF, and a callee that compares a BOOL with TRUE does not see 1. CollapseToStart(false) passes sixteen zero bits, and the two-byte type promises nothing about the upper half that a BOOL-reading callee also looks at, so false could in principle arrive as nonzero. With UnmanagedType.Bool, true arrives as 1 and false as 0 over the full four bytes. The second argument of ExpandNode has the same problem and gets the same remedy.

I prefer an explicit MarshalAs on each bool to changing the managed types to int. Switching to int would fix the width too, but it would break every caller that uses these results in a condition or passes a literal true. It would also break IDocumentWindow if that interface or its users rely on the bool forms. MarshalAs only alters how the value crosses the boundary, so the C# signatures stay the same. It comes from System.Runtime.InteropServices, the same namespace that supplies ComImport, so no new import is needed. IBindingContext already marks its parameters this way, so the style is familiar in this program.

Order matters as much as width here. Each method occupies a vtable slot, so I must not add helper members, overloads or wrappers to the interface, and every method has to stay where it is. Attributes take up no slot. The new modifiers on the four redeclared members stay as well; ExpandNode has none today and gets none.

One limit is worth stating. The redeclared members carry their own marshalling, separate from what the base ConnectionPoint declares. A call made through a DocumentHandle reference uses the corrected form, while a call made through a ConnectionPoint reference uses the base declaration. Likewise, IDocumentWindow extends this interface, and any slots it redeclares follow its own attributes. Those declarations probably need the same review, but they are separate from this one, and correcting this interface does not depend on them.

The comments need care too. The note above IsCollapsed names only IsCollapsed and HasContents as returning bool directly, although IsPointInRange does as well, so I name all three and explain the width next to the exception behaviour. The header comment should state the general rule, because the next person to add a bool will otherwise fall back into the two-byte default without any warning from the compiler. Short notes on the remaining members say what crosses the boundary without guessing at anything else the native methods do.

A test can pin this down without a native object. It can reflect over the methods declared on DocumentHandle, collect every bool parameter and bool return, and require a MarshalAs attribute whose value is UnmanagedType.Bool on each. That also catches a bool added later without one. A stronger check would call a small native stub that writes 0x00010000 as its result and records the argument it receives, expecting true back, and 1 or 0 for the argument.

@@ -3,6 +3,10 @@
  * It covers setting start and end points, selecting, cloning, comparing and editing contents, and
  * querying offsets, sizes and hit results. Because it is an IUnknown-based ComImport interface,
  * calls go through the native vtable in declaration order.
+ *
+ * This is not an Automation interface, so its flags are 4-byte BOOL values: zero is false and
+ * anything else is true. COM interop marshals a bare bool as a 2-byte VARIANT_BOOL instead, so
+ * every bool declared here, returned or passed, has to name UnmanagedType.Bool explicitly.
  */
 namespace ComDataObjects;
 
@@ -51,15 +55,26 @@
     new DomRanges.ConnectionPoint CloneRange(DomRanges.ConnectionPoint p0);
 
     /// <summary>
-    /// IsCollapsed and HasContents return bool directly, and without PreserveSig a failing HRESULT
-    /// from these calls surfaces as an exception.
+    /// IsCollapsed, IsPointInRange and HasContents return bool directly, and without PreserveSig a
+    /// failing HRESULT from these calls surfaces as an exception. The native side stores each
+    /// result through a pointer to a 4-byte BOOL, so the return value is marshalled at that width.
+    /// The default VARIANT_BOOL would offer only two bytes to write into.
     /// </summary>
+    [return: MarshalAs(UnmanagedType.Bool)]
     new bool IsCollapsed();
 
-    new DomRanges.ConnectionPoint CollapseToStart(bool p0);
+    /// <summary>
+    /// The flag is passed as a 4-byte BOOL, so the native side receives exactly 1 for true and 0
+    /// for false, not the -1 that VARIANT_BOOL uses for true.
+    /// </summary>
+    new DomRanges.ConnectionPoint CollapseToStart([MarshalAs(UnmanagedType.Bool)] bool p0);
 
     new void Detach();
 
+    /// <summary>
+    /// The result is a 4-byte BOOL, as for IsCollapsed; any nonzero value is read as true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Bool)]
     new bool IsPointInRange(BrowserEngineStrings.DisplayRect p0, BrowserEngineStrings.DisplayRect p1);
 
     new void SetStartAfter(BrowserEngineStrings.DisplayRect p0);
@@ -70,6 +85,10 @@
 
     new void SurroundNode(BrowserEngineStrings.DisplayRect p0);
 
+    /// <summary>
+    /// The result is a 4-byte BOOL, as for IsCollapsed; any nonzero value is read as true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Bool)]
     new bool HasContents();
 
     /// <summary>
@@ -104,7 +123,13 @@
 
     ComItemCollections.ItemCollection GetRoot(BrowserEngineStrings.DisplayRect p0);
 
-    DomRanges.ConnectionPoint ExpandNode(DomRanges.ConnectionPoint p0, bool p1);
+    /// <summary>
+    /// The flag is passed as a 4-byte BOOL, as for CollapseToStart. This slot belongs to this
+    /// interface alone, so no base declaration states the width of its flag.
+    /// </summary>
+    DomRanges.ConnectionPoint ExpandNode(
+        DomRanges.ConnectionPoint p0,
+        [MarshalAs(UnmanagedType.Bool)] bool p1);
 
     ShellViewInterop.IWindowBase FindRange(BrowserEngineStrings.DisplayRect p0, BrowserEngineStrings.DisplayRect p1);
 
